The type filter and the script module check in FindObjects are written in a dated, roundabout way: an old-style delegate spread over many lines, and a type test followed by a second cast. Make both read directly, with the same search results, so the method is easier to follow.

FindObjects passes SimpleTreeWalkerVisitor an anonymous method in the C# 2 delegate syntax. Its parameter list is broken across two lines, and the block body holds a single return of types.Contains(visited.GetType()). Later, each gathered obj is tested with "is ScriptModule" and then converted again with "as ScriptModule", so one question is asked twice. The result of HaveScripts() also goes into a local, isScript, whose only job is to feed the next if. None of this is wrong, but the syntax hides two simple decisions.

For the filter I want an expression lambda. I keep the parameter explicitly typed as Object, because that mirrors the present signature and gives the compiler the same information when it binds the constructor. The comment about exact types and subclasses still matters, so it moves above the declaration and says that it is about the filter. For the module check, a single "as" followed by a null test is enough. A C# 7 type pattern would be shorter still, but I don't know which language version the project builds with, whereas calling code already uses lambdas and var. HaveScripts() can then sit directly in its condition.

The results stay the same. With types holding typeof(TaggedObject), a visited object of exactly that type makes the filter return true both before and after, and an instance of a subclass makes it return false unless that subclass is listed too. For a ScriptModule whose HaveScripts() returns true, the present code enters both ifs; the new code gets a non-null foundedScriptModule and enters the same two. If HaveScripts() returns false, the inner block is skipped either way.

The edge case to check is a null obj: "is" gives false today, and "as" gives null, so the module branch is skipped in both forms. The local foundedScriptModule now lives in the whole loop body, which is harmless. A useful test would pin down that a module with two script names yields two entries and a module without scripts yields none.

@@ -54,15 +54,10 @@
                 (types != null) &&
                 types.Count > 0)
             {
-                SimpleTreeWalkerVisitor visitor =
-                    new SimpleTreeWalkerVisitor(
-                    delegate(
-                    Object visited)
-                    {
-                        // An object of exactly a listed type; the target types added below
-                        // take in their subclasses too.
-                        return types.Contains(visited.GetType());
-                    });
+                // The filter accepts an object of exactly a listed type; the target types added
+                // below take in their subclasses too.
+                SimpleTreeWalkerVisitor visitor = new SimpleTreeWalkerVisitor(
+                    (Object visited) => types.Contains(visited.GetType()));
 
                 IVisitable visitable = this.StartObject as IVisitable;
                 if (visitable == null)
@@ -79,11 +74,10 @@
                     // per script name; for example, a module with two script names adds two
                     // entries. A module without scripts, or with a null or empty name list, adds
                     // nothing.
-                    if (obj is ScriptModule)
+                    ScriptModule foundedScriptModule = obj as ScriptModule;
+                    if (foundedScriptModule != null)
                     {
-                        ScriptModule foundedScriptModule = obj as ScriptModule;
-                        bool isScript = foundedScriptModule.HaveScripts();
-                        if (isScript)
+                        if (foundedScriptModule.HaveScripts())
                         {
                             List<ScriptName> scriptNames = foundedScriptModule.GetScriptsName();
                             if( (scriptNames != null) && (scriptNames.Count > 0))
